An adapter hook named in the configuration can only be used if it can be created with no constructor arguments. A hook that asks for the configuration, the link converter or any other service in its constructor is silently dropped, and the dummy hook runs in its place. Such hooks should receive their constructor arguments from the container that the connector is registered in, including the connector's own link services and anything the application registered beforehand. Hooks that work today must be created as they are now, and a hook that cannot be built must still give the dummy hook.

The configured hook is built with Activator.CreateInstance(spConfig.AdapterHookType), and that overload only works for a type it can create without arguments. A class whose only public constructor takes a parameter makes it throw a MissingMethodException. The empty catch discards that, and control falls through to the registration of DummyAdapterHook. So a hook author who follows the same constructor injection style that a Unity container invites gets a connector that runs without the hook and says nothing about it. The container that could supply the arguments is already a parameter of _RegisterAdapterHook, but it is only used to store the result.

Handing construction to the container is the natural answer, but doing it for every hook would change behaviour. When a class has several constructors and none is marked, Unity picks the one with the most parameters, while Activator always takes the parameterless one. A hook with both would suddenly run a different constructor, or fail if an argument cannot be resolved. I therefore keep Activator for everything it can create and turn to container.Resolve only for a concrete class with no public parameterless constructor. Structs stay with Activator, because it can create them even when they declare no such constructor. Interfaces and abstract classes stay there too: Activator refuses them, which leads to the dummy hook, whereas the container might follow a mapping someone registered for them.

Order matters as well. At present _RegisterAdapterHook runs before ILinkConverter, ILinkPatcher and IConnector are registered. Since the hook is built on the spot, a constructor that asks for ILinkConverter would fail at that moment even with the container doing the work. The hook step has to move to the end of Register. The three registrations above it only declare mappings, so they should not need the hook to be there yet; RegisterSingleton appears to be a library extension, and I assume it does not build anything eagerly, which is worth a quick check.

The other route would be to register the configured type as a mapping for IAdapterHooks and let Unity build it on first use. That would also allow services registered after Register returns. However, a failure would then surface at the first resolve, long after the choice of fallback has been made, and the connector would break where today it gets the dummy hook. Building eagerly inside the existing try keeps that promise, and RegisterInstance still hands out one shared object.

Two examples show the difference. Take a hook whose sole constructor accepts an ISpConfig: under the present lines Activator throws and IAdapterHooks resolves to a DummyAdapterHook; under the new lines the container passes the registered configuration and IAdapterHooks resolves to the hook itself. Take a hook with both an empty constructor and one accepting an ILinkConverter: the empty one runs now, and it still runs afterwards, because the parameterless check comes first.

Some limits remain. An argument the container cannot supply makes Resolve throw, and the same catch leads to the dummy hook. A hook that asks for IConnector directly probably ends there too, since SpConnector most likely needs IAdapterHooks, which is not registered while the hook is being built. I put that in the comment beside the call so the order is not undone by accident. Also, a link service requested by a hook is created during Register rather than at first use; that only affects hooks that were being dropped before. The comment on the discarded exception needs to mention argument resolution, and the header should say how a hook is built.

Tests should pin down a hook taking ISpConfig, and another taking ILinkConverter, which guards the order. They should also cover the hook with two constructors, asserting that the empty one ran, and a hook asking for an unregistered interface, which must give DummyAdapterHook without Register throwing. A last case should resolve IAdapterHooks twice for a container-built hook and expect the same object. A configured type that does not implement IAdapterHooks should still end in the dummy hook through the failed cast, whichever way it was constructed.

@@ -1,7 +1,9 @@
 /*
  * Registers the connector's services in a Unity container, reading ISpConfig from that container,
  * so the config must already be registered. The reference mode picks the link encoder, and a
- * configured hook type is instantiated, with DummyAdapterHook as fallback.
+ * configured hook type is instantiated, with DummyAdapterHook as fallback. A hook class without
+ * a public parameterless constructor gets its constructor arguments from the container, so any
+ * service of the application that it asks for must be registered before Register is called.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -22,11 +24,15 @@
         {
             ISpConfig spConfig = container.Resolve<ISpConfig>();
             _RegisterLinkEncoder(container,spConfig);
-            _RegisterAdapterHook(container, spConfig);
 
             container.RegisterSingleton<ILinkConverter, LinkConverter>();
             container.RegisterSingleton<ILinkPatcher, LinkPatcher>();
             container.RegisterSingleton<IConnector, SpConnector>();
+
+            // Must stay last: the hook is built right here and may ask for the services above.
+            // IAdapterHooks itself is not registered until the hook exists, so a hook cannot
+            // take a service in its constructor that in turn needs the hook.
+            _RegisterAdapterHook(container, spConfig);
         }
 
         private static void _RegisterLinkEncoder(IUnityContainer container, ISpConfig spConfig)
@@ -48,11 +54,12 @@
         {
             if (spConfig.AdapterHookType != null)
             {
-                // If construction or the cast to IAdapterHooks throws, the exception is discarded
-                // and control reaches the DummyAdapterHook registration.
+                // If resolving a constructor argument, construction or the cast to IAdapterHooks
+                // throws, the exception is discarded and control reaches the DummyAdapterHook
+                // registration.
                 try
                 {
-                    IAdapterHooks hook = (IAdapterHooks)Activator.CreateInstance(spConfig.AdapterHookType);
+                    IAdapterHooks hook = (IAdapterHooks)_CreateHook(container, spConfig.AdapterHookType);
                     // Every resolve of IAdapterHooks returns this one instance.
                     container.RegisterInstance<IAdapterHooks>(hook);
                     return;
@@ -61,5 +68,24 @@
             }
             container.RegisterSingleton<IAdapterHooks, DummyAdapterHook>();
         }
+
+        private static object _CreateHook(IUnityContainer container, Type hookType)
+        {
+            if (_NeedsConstructorArguments(hookType))
+            {
+                return container.Resolve(hookType);
+            }
+            // Unity would prefer the longest constructor, Activator takes the parameterless one.
+            return Activator.CreateInstance(hookType);
+        }
+
+        private static bool _NeedsConstructorArguments(Type hookType)
+        {
+            // Structs can always be created without arguments. Interfaces and abstract classes
+            // are left to Activator, which rejects them.
+            return hookType.IsClass
+                && !hookType.IsAbstract
+                && hookType.GetConstructor(Type.EmptyTypes) == null;
+        }
     }
 }
